A payment record has no reliable way to say whether its dates are filled in. A record built in code starts with one "empty" date, while a record deserialized without that date holds another, so a caller that compares against only one of them can take a blank payment, appointment or last-modified date for a real one. Callers should be able to ask the record itself whether each of these three dates is set, and get the same answer however the record came into being. The date values and the serialized form must stay exactly as they are.

The record exposes its dates as plain DateTime properties, and a DateTime always holds some value, so "no date" has to be expressed by convention. The trouble is that there are two conventions here. The field comment says it directly: construction leaves DefaultValue.DefaultValueForNullDate in place, while a deserialized record whose member is absent holds DateTime.MinValue, because DataContractSerializer does not run the constructor or the field initializers. Nothing on the class turns that knowledge into something a caller can use.

Take a record that arrives over the wire without the yyrq element. AppointmentDate then returns 0001-01-01 00:00:00. A caller who tests it against DefaultValueForNullDate finds it different, unless that constant happens to equal DateTime.MinValue, and concludes that an appointment exists. The opposite mistake is just as easy: test a freshly constructed record against DateTime.MinValue and it looks as though it has a payment date. With the new properties, HasAppointmentDate is false in the first case and HasPaymentDate is false in the second. For a PaymentDate of 2024-03-05, HasPaymentDate is true, whichever way the record was made.

The rule is the same for all three dates, so I want it written once. A private static IsDateSet compares the value with both empty dates and answers true only when it matches neither. HasPaymentDate, HasAppointmentDate and HasLastModified each pass their own backing field to it. If the constant does equal DateTime.MinValue, the two comparisons are merely redundant and the answer is still right, so I do not need to know its value to write this correctly.

I did consider making the two paths agree, with a callback that fills in the constant before deserialization. That would remove the discrepancy at its root, but it would also change what PaymentDate, AppointmentDate and last_modified return to every existing reader of a deserialized record, and some code probably already checks for DateTime.MinValue. Switching the properties to nullable dates is worse still: it changes their public type and how an empty date is written. Answering a question beside the existing values leaves all of that alone.

The wire form needs care, since this class is a data contract. Under DataContract, only members marked DataMember take part, so the three new properties carry no attribute and stay out of the serialized output. They also have no setter, which makes it plain that they are derived from the dates and cannot drift away from them. What still has to be checked is whether anything walks the public properties by reflection, such as a grid that builds its own columns or a mapper that pairs properties with table columns; such code would probably now meet three extra read-only booleans.

On edge cases, the comparison is exact and not a range. A date one tick after DateTime.MinValue counts as set, and so does any odd but explicit date, because judging plausibility is not the purpose here. Assigning either empty value back to PaymentDate makes HasPaymentDate false again, which gives callers a natural way to clear a date. DateTime equality compares ticks and ignores Kind, so a difference in Kind alone does not make an empty date look filled.

Two comments have to move with the code. The header says that every property is a bare field accessor, which stops being true once computed properties exist, so it should speak of contract members and mention the derived ones. The comment on the date fields names only PaymentDate and AppointmentDate, yet last_modified follows the same pattern, so it belongs there too.

Tests should pin down four things. A newly constructed record answers false for all three. A record deserialized from XML without the date elements also answers false for all three. Setting each date to an ordinary value flips only its own answer, which guards against a property reading the wrong field. Finally, serializing a record yields no elements named after the new properties.

@@ -2,9 +2,10 @@
  * Carries one record as the data contract "sj_dpsc_sfjl". It holds UserId, PaymentId and
  * ArchiveId, strings for method, result, result note and status, PaymentDate, two bool flags,
  * reason and collector pairs, AppointmentDate, UnitId, a byte Status and last_modified. Every
- * property is a bare field accessor, so no link is enforced between, for example, PaymentReason
- * and PaymentReasonId. Most wire names are set by DataMember Name, but sfysid and last_modified
- * take theirs from the property name.
+ * contract member is a bare field accessor, so no link is enforced between, for example,
+ * PaymentReason and PaymentReasonId. Most wire names are set by DataMember Name, but sfysid and
+ * last_modified take theirs from the property name. HasPaymentDate, HasAppointmentDate and
+ * HasLastModified are computed from the dates and are not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,9 +29,10 @@
 		private string _daid = string.Empty;
 		private string _sffs = string.Empty;
 		/// <summary>
-		/// PaymentDate and AppointmentDate start at DefaultValue.DefaultValueForNullDate on
-		/// construction, but a deserialized record missing them holds DateTime.MinValue. The two
-		/// paths give different empty dates unless that constant equals DateTime.MinValue.
+		/// PaymentDate, AppointmentDate and last_modified start at
+		/// DefaultValue.DefaultValueForNullDate on construction, but a deserialized record missing
+		/// them holds DateTime.MinValue. The two paths give different empty dates unless that
+		/// constant equals DateTime.MinValue. IsDateSet counts either value as empty.
 		/// </summary>
 		private DateTime _sfrq = DefaultValue.DefaultValueForNullDate;
 		private string _sfjg = string.Empty;
@@ -95,6 +97,13 @@
 			get { return _sfrq; }
 			set { _sfrq = value; }
 		}
+		/// <summary>
+		/// True when PaymentDate holds a real date. Not serialized.
+		/// </summary>
+		public bool HasPaymentDate
+		{
+			get { return IsDateSet(_sfrq); }
+		}
 		[DataMember(Name = "sfjg")]
 		public string PaymentResult
 		{
@@ -165,6 +174,13 @@
 			get { return _yyrq; }
 			set { _yyrq = value; }
 		}
+		/// <summary>
+		/// True when AppointmentDate holds a real date. Not serialized.
+		/// </summary>
+		public bool HasAppointmentDate
+		{
+			get { return IsDateSet(_yyrq); }
+		}
 		[DataMember(Name = "dwid")]
 		public string UnitId
 		{
@@ -186,6 +202,27 @@
 			get { return _last_modified; }
 			set { _last_modified = value; }
 		}
+		/// <summary>
+		/// True when last_modified holds a real date. Not serialized.
+		/// </summary>
+		public bool HasLastModified
+		{
+			get { return IsDateSet(_last_modified); }
+		}
+
+        #endregion
+
+        #region Private Methods
+
+		/// <summary>
+		/// A date is empty when it holds the constructor default or the value that
+		/// deserialization leaves for an absent member.
+		/// </summary>
+		private static bool IsDateSet(DateTime value)
+		{
+			return value != DefaultValue.DefaultValueForNullDate
+				&& value != DateTime.MinValue;
+		}
 
         #endregion
     }
